Opening the heat-grid setup defaults can go wrong without explanation. A requested competitor group that does not exist is silently ignored, so its drivers go missing unnoticed. More finals than there are letters ends in a bare index error, whether the finals are calculated or already stored without a grid key. No entrants and no B-final threshold can fail too, and a template folder problem gives only the raw system error.

Unknown groups should be refused by id. The other failures should say what is wrong, with folder trouble reported as an I/O error that keeps its cause. No entrants should simply mean no finals.

The failures here share one trait: the code knows enough to explain the problem but either says nothing or lets a low-level exception speak for it. The unknown event id is already treated properly, since the summary on `Execute` says it throws rather than returning defaults. I want the other bad inputs around it to meet the same standard.

The group lookup is the quiet one. It restricts on the requested ids and takes whatever comes back, and its own comment admits that an id matching no group drops out. If a request for event 12 carries groups 4 and 9 and only 4 exists, the present code carries on with group 4 alone, and the joined group name is built from that shorter list. The user gets a plausible screen with a group missing. With the new check the same request raises an `ArgumentException` reading "Competitor group(s) 9 requested for event 12 not found".

I considered refusing only when no group at all is found, which would be gentler. That still leaves the partial case, which is the worse one because nothing looks wrong. I compare ids with `!=` inside `groups.All` rather than using a set difference, because that also compiles if the request's id type and the entity's id type differ slightly. `Distinct` keeps a repeated id from appearing twice in the message. An empty request has no missing ids, so this check lets it through.

The next problem is the number of finals. When none exist, the count is entrants divided by threshold, rounded up, and each index is looked up in a 26-letter string. Take 60 entrants and a threshold of 2: that is 30 finals, and the lookup at index 26 throws an `IndexOutOfRangeException` that mentions neither entrants nor threshold. Under the new lines the count is compared with the number of letters first, and the message gives 60, 2, 30 and 26 and suggests raising the threshold. Going on to two-letter codes would avoid the refusal, but stored finals are read back by the first character of their grid key, so "AA" would collide with "A". A clear refusal is the smaller and safer answer.

The same division has a trap at zero. With 0 entrants and a threshold of 0, the expression is 0.0 / 0.0, which is NaN, and converting NaN to `int` has no defined result. It commonly comes out as `int.MinValue`, which `Enumerable.Range` rejects as a negative count. With 0 entrants and a threshold of 20 the present code gives 0 finals and an empty array. I make the no-entrant case produce 0 directly, so both give the same empty list. Throwing there would break a case that works today for anyone with a threshold set.

Stored finals have a similar lookup. A final whose grid key is blank takes a letter from its position after sorting by start time, latest first. The twenty-seventh position, index 26, overruns the string when that final has no key. The new lines refuse that one case and name the final and its position, so someone can find it and give it a grid key. A final at the same position that does have a key still reads its first character uppercased, so "a1" remains "A", and I take care not to refuse on count alone.

Both lookups use the same alphabet literal, and now both also need its length. I give it one private constant, `FinalCodes`, so the limit and the letters cannot drift apart and the messages quote the real length.

For the template folder, `CreateDirectory` and `GetDirectories` can both fail on permissions or disk trouble, and today the raw exception escapes. I wrap only `IOException` and `UnauthorizedAccessException`, and raise an `IOException` saying it is the grid templates folder, with the path, the system's message and the original as inner exception. An access failure therefore changes type, which any code catching `UnauthorizedAccessException` would notice; that probably needs a quick check upstream. Falling back to only the "Standard" entry is tempting, but it would hide custom templates without a word, the very habit I am trying to remove.

The `GetHeatGridSettings` command pairs the arguments and response types with this implementation, and none of those types or signatures change. Two comments do need attention: the one saying unmatched ids drop out becomes false, and the `Execute` summary should mention group ids beside the event id.

Tests should pin a request with one known and one unknown group, exactly 26 calculated finals succeeding and 27 failing with the figures in the message, and zero entrants with thresholds of 0 and 20 both giving no finals. They should also cover a keyless stored final at index 25 receiving "Z" and one at index 26 being refused, while a keyed final at index 26 passes. For the folder, a plain file sitting at the templates path should give the wrapped error with its inner exception set.

@@ -40,6 +40,12 @@
         /// </summary>
         private readonly IReadOnlySession _nhSession;
 
+        /// <summary>
+        /// Letters that code the finals, A being the highest. A final past the last letter cannot
+        /// be given a code.
+        /// </summary>
+        private const string FinalCodes = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
         public GetHeatGridSettingsImpl(IReadOnlySession nhSession)
         {
             _nhSession = nhSession;
@@ -47,8 +53,8 @@
 
         /// <summary>
         /// The event comes back with its groups eagerly fetched. Groups, existing sessions and
-        /// point schemes feed the response. An unknown event id throws rather than returning
-        /// defaults.
+        /// point schemes feed the response. An unknown event id or group id throws rather than
+        /// returning defaults.
         /// </summary>
         public override GetHeatGridSettingsArgs.Response Execute(GetHeatGridSettingsArgs args)
         {
@@ -65,11 +71,22 @@
             // Import defaults supply every value that no existing session overrides.
             ImportDefaultInfo settings = LoadDefaults();
 
-            // Only groups whose ids appear in the request are loaded. An id that matches no group
-            // simply drops out of the list.
+            // Only groups whose ids appear in the request are loaded.
             IList<CompetitorGroup> groups = _nhSession.QueryOver<CompetitorGroup>()
                 .WhereRestrictionOn(g => g.Id).IsIn(args.Groups.Select(x => x.Id).ToArray())
                 .List();
+
+            // A grid built from only some of the chosen groups would leave drivers out unnoticed,
+            // so every requested id has to match a stored group.
+            var missingGroupIds = args.Groups
+                .Select(x => x.Id)
+                .Where(id => groups.All(g => g.Id != id))
+                .Distinct()
+                .ToList();
+            if (missingGroupIds.Count > 0)
+            {
+                throw new ArgumentException($"Competitor group(s) {string.Join(", ", missingGroupIds)} requested for event {args.EventId} not found");
+            }
 
             // Joined names become the default group label. An existing heat's name can replace it
             // further down.
@@ -313,9 +330,17 @@
         private GridTemplateInfo[] FindGridTemplates()
         {
             var templatesRootPath = PrivenexFolders.GetGridTemplatesDirectory();
-            // A new install has no templates folder until one is stored, so it is made here.
-            System.IO.Directory.CreateDirectory(templatesRootPath);
-            var paths = System.IO.Directory.GetDirectories(templatesRootPath);
+            string[] paths;
+            try
+            {
+                // A new install has no templates folder until one is stored, so it is made here.
+                System.IO.Directory.CreateDirectory(templatesRootPath);
+                paths = System.IO.Directory.GetDirectories(templatesRootPath);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                throw new System.IO.IOException($"Grid templates folder '{templatesRootPath}' could not be created or read: {ex.Message}", ex);
+            }
             var t = new[]
             {
                 new GridTemplateInfo
@@ -337,12 +362,22 @@
             {
                 // The number of finals is the field size divided by the threshold, rounded up. For
                 // example, 45 entrants with a threshold of 20 give 3 finals, coded A, B and C.
-                // Codes come from the alphabet string, so the count must stay at 26 or below.
-                int finalsRequired = (int)Math.Ceiling(Convert.ToDouble(numberOfCompetitors) /
-                                                       Convert.ToDouble(bFinalThreshold));
+                // With no entrants the threshold can be 0 as well, so nothing is divided and no
+                // finals are needed.
+                int finalsRequired = numberOfCompetitors == 0
+                    ? 0
+                    : (int)Math.Ceiling(Convert.ToDouble(numberOfCompetitors) /
+                                        Convert.ToDouble(bFinalThreshold));
+                // Each final needs its own letter from FinalCodes.
+                if (finalsRequired > FinalCodes.Length)
+                {
+                    throw new InvalidOperationException(
+                        $"{numberOfCompetitors} competitors with a B final threshold of {bFinalThreshold} need {finalsRequired} finals, " +
+                        $"but at most {FinalCodes.Length} are supported. Raise the B final threshold in the heat settings.");
+                }
                 // Every synthesised final gets the same auto-qualifiers. All but the last promote
                 // the default number, and the last (lowest) final promotes 0.
-                return Enumerable.Range(0, finalsRequired).Select(x => new {x, code = "ABCDEFGHIJKLMNOPQRSTUVWXYZ"[x].ToString()})
+                return Enumerable.Range(0, finalsRequired).Select(x => new {x, code = FinalCodes[x].ToString()})
                     .Select(x => new RandomHeatGridFinal()
                     {
                         FinalCode = x.code,
@@ -361,7 +396,14 @@
                     // A final without a grid key gets a letter by its position after sorting by
                     // start time, latest first. Otherwise the key's first character is uppercased,
                     // so "a1" becomes "A".
-                    var gridKey = string.IsNullOrWhiteSpace(f.GridKey) ? "ABCDEFGHIJKLMNOPQRSTUVWXYZ"[ix].ToString() : f.GridKey.Substring(0, 1).ToUpper();
+                    bool hasGridKey = !string.IsNullOrWhiteSpace(f.GridKey);
+                    if (!hasGridKey && ix >= FinalCodes.Length)
+                    {
+                        throw new InvalidOperationException(
+                            $"Final '{f.Name}' has no grid key and is number {ix + 1} by start time, latest first, " +
+                            $"but only the first {FinalCodes.Length} can be given a letter. Set a grid key on this final.");
+                    }
+                    var gridKey = hasGridKey ? f.GridKey.Substring(0, 1).ToUpper() : FinalCodes[ix].ToString();
                     // Null qualifier and promotion counts on the session read back as 0.
                     return new RandomHeatGridFinal()
                     {
